The painting tests leave several rules the builder relies on unchecked. Nothing shows that a new edit after an undo throws away the redo steps, or that a right-click fill erases only the connected region that matches the clicked cell. A right-drag in line mode is never checked to erase along the line. The brush, line and mirror rules are tried at only a couple of points, with few map edges or corners among them. The history budget is tested only just over its limit. These gaps should be covered with exact cell counts, so that regressions in painting or history are caught.

The file drives the builder's painting view in two ways. The J7–J13 facts click, drag and press keys on the hex canvas through the host. The rule theories at the end call BrushFootprint, HexLine, ShapeFootprint, StrokeBegin/StrokePaint/StrokeEnd, Fill and TrimHistory directly on a radius-6 map. That split works well. The rules themselves are only lightly sampled, though, and a few behaviours the UI depends on are never asserted at all.

The plainest gap is redo after a fresh edit. J13 checks that the UNDO and REDO buttons show how many steps remain, and that ctrl+y and ctrl+shift+z redo. It never makes a new edit while redo steps are waiting. If the redo list survived a new click, ctrl+y could bring back a cell on top of an unrelated later edit, and no case would notice. I want a fact that clicks (0, 0) and (1, 0) and undoes once, which gives "UNDO (1)" and "REDO (1)". It then clicks (2, 0) and expects "UNDO (2)" and a bare "REDO" that is disabled. After that, ctrl+y must leave exactly the cells (0, 0) and (2, 0).

Erase fill is the next gap. J10 does a right-click fill through the UI, but only on the Blue row, which is bounded by empty cells on one side and Pink on the other. The rule theory FillFloodsOnlyCellsMatchingTheClickedOne calls Fill with false only. I want a matching theory that uses the same NewFilled(2) map and the same wall on row r = 0 (q −2..2, or q −2..1 with the gap), then calls Fill(0, −1, true). Without the gap, the seven substrate cells above the wall go, and 12 cells remain: the five wall cells on layer 2 and the seven below on layer 1. With the gap, the flood goes round through (2, 0) and takes all 15 substrate cells, so only the four wall cells remain. I also want ctrl+z to bring all 19 back, with exactly one step on _undo. J10 says a fill is one undo step. I am assuming Fill pushes that step itself, as StrokeEnd does for strokes.

Line mode has a similar hole. J12 erases with a right-drag only in circle mode. A new fact draws the Gold line from (−3, 0) to (3, 0), which is 7 cells on layer 4. It then right-drags from (−1, 0) to (1, 0) and expects the ends (−3, 0), (−2, 0), (2, 0), (3, 0) to survive, with "UNDO (2)". One ctrl+z must then restore all 7.

For the brush disc, the theory covers brush 2 inside the map, brush 1 at the corner (6, 0) giving 4, and brush 10 giving 127. I add the plainest cases and the edge cases. Brush 0 at the corner is just the cell. Brush 1 at (6, −3), in the middle of an edge, loses (7, −3) and (7, −4) and keeps 5. Brush 2 at the corner (6, 0) keeps 9. I count that by taking offsets (dq, dr) of the radius-2 hex with dq ≤ 0 and dq + dr ≤ 0, which leaves three at each of dq = −2, −1, 0. Brush 3 at the centre gives 1 + 3·3·4 = 37, and brush 6 gives exactly the 127 cells, the point where the clip stops mattering. The theory's own assertion that every cell lies within the brush and inside radius 6 still runs for each row.

The line theory checks HexLine's ends, its length and its neighbour steps on two pairs, and then the width-1 footprint. I add lines across the whole map along both axes, corner to corner from (6, −6) to (−6, 6), a pair of neighbours, and a slanted line from (−5, 2) to (4, −3). The brush-1 footprint of the map-spanning lines is clipped hard, which the current pairs never test. I also want the brush-0 footprint to equal the line itself. All the chosen lines stay on the map, so no clipping is expected there. The expected set for the wide case is currently built by a scan that only this theory has. I move that scan into a shared AllCells property, since the new mirror-and-brush theory needs the same set of 127 cells.

The mirror theory has three rows, and the 180° mirror alone is never tested in it. I add rows for the 180° mirror alone, where (2, 1) pairs with (−2, −1). The L-R mirror alone on its axis at (1, −2) is its own partner. With both mirrors at (3, −1), the rule (q, r) → (−q − r, r) gives (−2, −1), the 180° turn gives (−3, 1), and their combination gives (2, 1). With no mirror, (4, −2) is one cell. With L-R alone, the corner (0, 6) pairs with the corner (−6, 6), so a partner on the edge stays on the map. The string parsing in the theory moves into a Hexes helper so that the new facts can state expected cell sets the same way. After the stroke, ctrl+z must empty the map again, which confirms that all partners belong to one step.

No case checks the brush and the mirrors together, although J11 and J9 each use one. A new theory sets the 180° mirror and _brush 1 and paints once. At (3, 0) the two discs of 7 lie six apart, giving 14. At (1, 0) the discs round (1, 0) and (−1, 0) share only (0, 0), giving 13. At (0, 0) the disc is its own partner, giving 7. The expected set is every map cell within 1 of (q, r) or (−q, −r), and the undo step's Cells list must hold the same count. The existing mirror theory already states that list has one entry per painted cell, so a shared cell is recorded once.

For the history, the 50-step case undoes everything and checks that two cells remain. I also assert that the buttons then read "UNDO" and "REDO (50)", so the trimmed steps are truly gone rather than still queued. The budget case has only the over-the-limit side: 1 + 1,000,000 + 1,000,000 = 2,000,001 drops the one-cell step. I add the boundary. The undo list holds one step of 1 and one of 1,000,000, and the redo list holds 999,999. That totals exactly 2,000,000, which "at most two million" allows, so both undo steps and the redo step stay. The lists are cleared before this case and again at the end, as now.

I considered covering selection and paste, since Open already resets _selectMode, _pasteMode and _selection. The file has no handle on their buttons or methods, though, and guessing them would test invented behaviour. Everything new here uses only the commands, fields and methods the file already calls.

No existing assertion is loosened. The mirror theory compares the same set and the same count, now taken from Hexes, and the line theory still checks the brush-1 footprint against the same scan. The header comment is widened to name the new rules.

@@ -3,8 +3,9 @@
  * and by calling the screen's paint methods directly. MapBuilderScreen keeps its tools, map,
  * selection and undo/redo lists in static fields that outlive a single case. Open therefore resets
  * them through reflection before opening the builder. The rule cases at the end pin down brush
- * discs, hex lines, mirror partners, flood fill and the history limits with exact cell counts on a
- * radius-6 map.
+ * discs at the map's edge, hex lines at widths 0 and 1, mirror partners with and without the brush,
+ * flood fill and erase fill, a new edit dropping the redo steps, and both sides of the history
+ * limits with exact cell counts on a radius-6 map.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,19 @@
         /// </summary>
         private static int Drawn => Panel.Topmost().First().visualTree.Query<VisualElement>().ToList().Max(v => v.lastVertexCount);
         private static string Status => S<string>("_lastStatus");
+
+        /// <summary>
+        /// Parses "q,r q,r ..." into the set of cells it names.
+        /// </summary>
+        private static HashSet<Vector2Int> Hexes(string cells) =>
+            cells.Split(' ').Select(c => c.Split(',')).Select(c => new Vector2Int(int.Parse(c[0]), int.Parse(c[1]))).ToHashSet();
+
+        /// <summary>
+        /// The 127 cells of the radius-6 map, found by scanning q and r over −6..6 and keeping the
+        /// cells inside radius 6.
+        /// </summary>
+        private static IEnumerable<Vector2Int> AllCells =>
+            Enumerable.Range(-6, 13).SelectMany(q => Enumerable.Range(-6, 13).Select(r => new Vector2Int(q, r))).Where(c => HexLayout.Distance(0, 0, c.x, c.y) <= 6);
 
         [Fact]
         public void J7_PanelKeycapsOpenAndCloseTheirPanels()
@@ -231,6 +245,24 @@
         }
 
         [Fact]
+        public void J12b_RightDragInLineModeErasesAlongTheLine()
+        {
+            Open();
+            // A Gold line across r = 0 lays down the seven cells from (−3, 0) to (3, 0).
+            Game.Run("click Gold", "click \"LINE: OFF\"");
+            Drag((-3, 0), (3, 0));
+            Assert.Equal(7, Layers[4]);
+            // A right-drag from (−1, 0) to (1, 0) erases the three cells under it as one step and
+            // leaves the two cells at each end.
+            Drag((-1, 0), (1, 0), "right");
+            Assert.Equal(Hexes("-3,0 -2,0 2,0 3,0"), Map.cells.Keys.ToHashSet());
+            Assert.Equal("UNDO (2)", Btn("UNDO").text);
+            // Undoing the erase line brings back all seven.
+            Game.Run("key ctrl+z");
+            Assert.Equal(7, Map.cells.Count);
+        }
+
+        [Fact]
         public void J13_UndoRedoButtonsAndDefaultShortcutsIncludingRadius()
         {
             // Two clicks make two steps. Each button shows how many steps remain, and UNDO with
@@ -268,12 +300,34 @@
             Assert.Equal(2, Map.cells.Count);
         }
 
+        [Fact]
+        public void J13b_ANewEditAfterUndoDropsTheRedoSteps()
+        {
+            Open();
+            Click(0, 0);
+            Click(1, 0);
+            Game.Run("key ctrl+z");
+            Assert.Equal(("UNDO (1)", "REDO (1)"), (Btn("UNDO").text, Btn("REDO").text));
+            // A fresh click starts a new branch of the history, so the undone (1, 0) can no longer
+            // come back. REDO shows no count and is disabled, and ctrl+y changes nothing.
+            Click(2, 0);
+            Assert.Equal(("UNDO (2)", "REDO"), (Btn("UNDO").text, Btn("REDO").text));
+            Assert.False(Btn("REDO").enabledSelf);
+            Game.Run("key ctrl+y");
+            Assert.Equal(Hexes("0,0 2,0"), Map.cells.Keys.ToHashSet());
+        }
+
         // ---- rules ----------------------------------------------------------------------------
 
         [Theory]
         [InlineData(2, 1, -1, 19)]
         [InlineData(1, 6, 0, 4)]     // a corner of the map clips three neighbours
         [InlineData(10, 0, 0, 127)]  // never past the map
+        [InlineData(0, 6, 0, 1)]     // brush 0 is the cell itself, even at a corner
+        [InlineData(1, 6, -3, 5)]    // the middle of an edge clips two neighbours
+        [InlineData(2, 6, 0, 9)]     // a corner keeps three cells at each of dq = −2, −1, 0
+        [InlineData(3, 0, 0, 37)]    // 1 + 3·3·4
+        [InlineData(6, 0, 0, 127)]   // exactly the map
         public void BrushDiscIsEveryCellWithinTheSizeClippedToTheMap(int brush, int q, int r, int count)
         {
             // Brush 2 around (1, −1) covers 1 + 3·2·3 = 19 cells. Brush 10 from the centre reaches
@@ -290,6 +344,11 @@
         [Theory]
         [InlineData(0, 0, 0, 0)]
         [InlineData(-4, 1, 3, 2)]
+        [InlineData(1, 0, 0, 0)]     // neighbours: two cells
+        [InlineData(-6, 0, 6, 0)]    // across the map along r = 0, widened cells clipped at both ends
+        [InlineData(0, -6, 0, 6)]    // across the map along q = 0
+        [InlineData(6, -6, -6, 6)]   // corner to corner
+        [InlineData(-5, 2, 4, -3)]   // a slanted line
         public void LineRunsCellToNeighbourCellAndWidensByTheBrush(int q1, int r1, int q2, int r2)
         {
             Open();
@@ -302,20 +361,30 @@
             Assert.Equal(HexLayout.Distance(q1, r1, q2, r2) + 1, line.Count);
             for (int i = 1; i < line.Count; i++) Assert.Equal(1, HexLayout.Distance(line[i - 1].x, line[i - 1].y, line[i].x, line[i].y));
 
+            // With _brush 0 the footprint is the line itself, since every cell of these lines lies
+            // on the map.
+            Set("_brush", 0);
+            var thin = new HashSet<Vector2Int>();
+            Screen.ShapeFootprint(HexShape.Line, new Vector2Int(q1, r1), new Vector2Int(q2, r2), thin);
+            Assert.Equal(line.ToHashSet(), thin);
+
             Set("_brush", 1);
             var wide = new HashSet<Vector2Int>();
             // With _brush 1, ShapeFootprint must equal every map cell within distance 1 of some
-            // line cell. The expected set comes from scanning q and r over −6..6 and keeping cells
-            // inside radius 6.
+            // line cell. The expected set is drawn from AllCells, so cells past radius 6 drop out.
             Screen.ShapeFootprint(HexShape.Line, new Vector2Int(q1, r1), new Vector2Int(q2, r2), wide);
-            var all = Enumerable.Range(-6, 13).SelectMany(q => Enumerable.Range(-6, 13).Select(r => new Vector2Int(q, r))).Where(c => HexLayout.Distance(0, 0, c.x, c.y) <= 6);
-            Assert.Equal(all.Where(c => line.Any(l => HexLayout.Distance(l.x, l.y, c.x, c.y) <= 1)).ToHashSet(), wide);
+            Assert.Equal(AllCells.Where(c => line.Any(l => HexLayout.Distance(l.x, l.y, c.x, c.y) <= 1)).ToHashSet(), wide);
         }
 
         [Theory]
         [InlineData(false, true, 2, 1, "2,1 -3,1")]
         [InlineData(true, true, 1, -2, "1,-2 -1,2")]   // on the L-R axis: its own partner
         [InlineData(true, true, 0, 0, "0,0")]
+        [InlineData(true, false, 2, 1, "2,1 -2,-1")]                  // the 180° turn alone
+        [InlineData(false, true, 1, -2, "1,-2")]                      // on the L-R axis with L-R alone
+        [InlineData(true, true, 3, -1, "3,-1 -3,1 -2,-1 2,1")]        // both: four distinct cells
+        [InlineData(false, false, 4, -2, "4,-2")]                     // no mirror: the cell alone
+        [InlineData(false, true, 0, 6, "0,6 -6,6")]                   // a corner's partner is the opposite corner
         public void MirrorPaintsTheCellAndEachOfItsPartners(bool turn, bool axis, int q, int r, string cells)
         {
             Open();
@@ -326,9 +395,31 @@
             Screen.StrokeBegin();
             Assert.True(Screen.StrokePaint(q, r, false));
             Screen.StrokeEnd();
-            var want = cells.Split(' ').Select(c => c.Split(',')).Select(c => new Vector2Int(int.Parse(c[0]), int.Parse(c[1])));
-            Assert.Equal(want.ToHashSet(), Map.cells.Keys.ToHashSet());
-            Assert.Equal(want.Count(), ((IList)Traverse.Create(S<IList>("_undo")[0]).Field("Cells").GetValue()).Count);
+            var want = Hexes(cells);
+            Assert.Equal(want, Map.cells.Keys.ToHashSet());
+            Assert.Equal(want.Count, ((IList)Traverse.Create(S<IList>("_undo")[0]).Field("Cells").GetValue()).Count);
+            // The partners belong to the same step, so one undo clears them all.
+            Game.Run("key ctrl+z");
+            Assert.Empty(Map.cells);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 14)]   // two discs of 7, six apart
+        [InlineData(1, 0, 13)]   // the discs round (1, 0) and (−1, 0) share (0, 0)
+        [InlineData(0, 0, 7)]    // the centre's disc is its own partner
+        public void MirrorRepeatsTheWholeBrushDiscAndRecordsSharedCellsOnce(int q, int r, int count)
+        {
+            Open();
+            Set("_mirror", true); Set("_brush", 1);
+            Screen.StrokeBegin();
+            Assert.True(Screen.StrokePaint(q, r, false));
+            Screen.StrokeEnd();
+            // The stroke covers every map cell within distance 1 of (q, r) or of its 180° partner
+            // (−q, −r), and the undo step lists each of those cells once.
+            var want = AllCells.Where(c => HexLayout.Distance(q, r, c.x, c.y) <= 1 || HexLayout.Distance(-q, -r, c.x, c.y) <= 1).ToHashSet();
+            Assert.Equal(count, want.Count);
+            Assert.Equal(want, Map.cells.Keys.ToHashSet());
+            Assert.Equal(count, ((IList)Traverse.Create(S<IList>("_undo")[0]).Field("Cells").GetValue()).Count);
         }
 
         [Theory]
@@ -357,6 +448,30 @@
             Assert.Equal(3, Map.cells[new Vector2Int(2, -2)].layer);
         }
 
+        [Theory]
+        [InlineData(false, 12)]   // the wall holds: only the clicked side's 7 cells go
+        [InlineData(true, 4)]     // round the wall's end through (2, 0): all 15 substrate cells go
+        public void EraseFillClearsOnlyTheConnectedMatchingRegion(bool gap, int left)
+        {
+            // The same NewFilled(2) map as above, walled on row r = 0 with layer 2 cells.
+            Open();
+            var map = SandboxMap.NewFilled(2);
+            for (int q = -2; q <= (gap ? 1 : 2); q++)
+                map.cells[new Vector2Int(q, 0)] = new SandboxMap.Cell { layer = 2 };
+            Set("_map", map);
+            Traverse.Create(Screen).Field("_canvas").Method("Refresh").GetValue();
+            // An erase fill at (0, −1) removes the substrate region it touches and nothing else:
+            // the wall stays, and so does the far side when the wall is whole.
+            Assert.True(Screen.Fill(0, -1, true));
+            Assert.Equal(left, Map.cells.Count);
+            Assert.Equal(gap ? new Dictionary<int, int> { [2] = 4 } : new Dictionary<int, int> { [1] = 7, [2] = 5 }, Layers);
+            Assert.False(Map.cells.ContainsKey(new Vector2Int(2, -2)));
+            // The erase fill is one undo step, and undoing it restores all 19 cells.
+            Assert.Single(S<IList>("_undo").Cast<object>());
+            Game.Run("key ctrl+z");
+            Assert.Equal(19, Map.cells.Count);
+        }
+
         [Fact]
         public void HistoryKeepsTheLast50StepsAndAtMostTwoMillionCellStates()
         {
@@ -367,6 +482,8 @@
             Assert.Equal("UNDO (50)", Btn("UNDO").text);
             for (int i = 0; i < 50; i++) Game.Run("key ctrl+z");
             Assert.Equal(2, Map.cells.Count);
+            // The two oldest steps are gone for good: nothing is left to undo and all 50 wait to redo.
+            Assert.Equal(("UNDO", "REDO (50)"), (Btn("UNDO").text, Btn("REDO").text));
 
             // Redo states count toward the cell budget; the oldest step goes first, the newest stays.
             var edit = AccessTools.Inner(typeof(MapBuilderScreen), "Edit");
@@ -392,6 +509,13 @@
             undo.Add(Step(1)); undo.Add(big); redo.Add(big);
             AccessTools.Method(typeof(MapBuilderScreen), "TrimHistory").Invoke(null, null);
             Assert.Same(big, Assert.Single(undo.Cast<object>()));
+            // Exactly two million states is within the budget: 1 + 1,000,000 in undo and 999,999
+            // in redo make 2,000,000, so TrimHistory drops nothing.
+            undo.Clear(); redo.Clear();
+            undo.Add(Step(1)); undo.Add(Step(1_000_000)); redo.Add(Step(999_999));
+            AccessTools.Method(typeof(MapBuilderScreen), "TrimHistory").Invoke(null, null);
+            Assert.Equal(2, undo.Count);
+            Assert.Single(redo.Cast<object>());
             // The lists are static, so they are emptied before the next case runs.
             undo.Clear(); redo.Clear();
         }
